When the region between the two markers runs past the edge of the screen, the viewport camera draws its content at the wrong scale or in the wrong place, because the whole view is fitted into whatever part of the region is on screen. A panel that slides or scrolls out should look cut off at the edge, with the rest staying put at its normal scale, for orthographic and perspective cameras alike. The camera's rect should cover only the on-screen part, and the camera should be off while the region has no area on screen. Disabling the component should return the camera to its ordinary projection. Regions with positive area wholly on screen must behave as they do now.

LateUpdate turns the two marker positions into a normalized rect and hands it to the camera as it is, with an orthographic size of fullSize times the height of that same rect. Nothing checks whether the rect stays within 0 to 1. As long as it does, the size and the area drawn to agree. Once a marker leaves the screen they no longer do: the size describes the whole region, while the engine can only draw to the pixels that exist, so it cuts the drawing area down and fits the camera's symmetric view into what remains.

Take a 1000x500 screen with fullSize 1, the top-left marker at (100,600) and the bottom-right one at (300,300). The present lines give x 0.1, y 0.6, width 0.2, height 0.6 and a size of 0.6. The region is 300 pixels tall, but only 200 of those are on screen. The camera still shows 1.2 units of height, now squeezed into 200 pixels, so everything shrinks to two thirds of its proper scale. As the panel slides further up, the content keeps shrinking when it should be disappearing past the edge.

Horizontally the symptom is different. With the markers at (-100,400) and (100,100) the rect is x -0.1, y 0.2, width 0.2, height 0.6, and the size is again 0.6. The visible strip is 100 by 300 pixels. The vertical scale happens to be right, but the view is still centred, so the strip shows the middle half of the content where the right half belongs. The content therefore drifts sideways as the region leaves the screen.

The tempting small fix is to clip the rect and compute the size from the clipped height. That repairs the scale in the first example, since 0.4 of the screen would get a size of 0.4, but the view would still be centred on the camera and would show the middle of the content. It does nothing at all for the second example. Moving the camera's transform to compensate would work for an orthographic view, but it would fight with whatever else positions that camera, and for a perspective view it would change the parallax. What is needed is an off-centre projection, which leaves the transform alone.

So I keep two rects: full, which is what the markers describe, and rect, which is the part of it on screen. The size comes from full.height, so clipping never alters the scale, and the camera receives rect. When the two differ, I build the projection that the whole region would have had, using the whole region's aspect ratio, and multiply it on the left by a matrix that stretches and shifts the visible slice to fill the view. Because that step works in clip space, the same four numbers serve an orthographic and a perspective projection; only the base matrix depends on the camera's kind.

In the first example rect becomes x 0.1, y 0.6, width 0.2, height 0.4, with the size still 0.6. The vertical stretch is 0.6 / 0.4, or 1.5, and the shift is (0.9 - 0.8) * 2 / 0.4, or 0.5. The bottom of the content, at -1, lands on -1.5 + 0.5, which is -1 again, and the point at one third lands on 1. That is the lower two thirds at the normal scale. In the second example rect is x 0 with width 0.1, the horizontal stretch is 2 and the shift is -1, so the centre of the content sits on the left edge of the screen and its right edge stays where it was.

A region lying wholly on screen should not be touched by any of this. I only call MinMaxRect when an edge is really outside the range, so otherwise rect is an exact copy of full, with no rounding from recomputing the width and height. That also makes comparing the two a reliable test for clipping. If a full-screen region overshoots 1 by a rounding error it takes the clipped path, but the matrix is then practically the ordinary one, so that is harmless.

A region entirely past an edge gives a clipped width or height that is zero or negative. Markers that are crossed over or coincide end up the same way. There is nothing sensible to draw there, and assigning such a rect is asking for trouble, so I leave the rect, size and projection alone and switch the camera off. It comes back in the first LateUpdate where some area is visible. The comment in the inactive branch says only the top-left marker turns the camera off, which stops being true, so it needs rewording.

A projection matrix that has been assigned explicitly sticks, and later changes to the orthographic size have no effect until it is reset. I therefore record in mClipped that the script has set one, and reset it when the region is fully on screen again. The flag also means I never reset a projection that somebody else assigned to a camera which was never clipped. OnDisable does the same reset, so a disabled component does not leave a frozen off-centre view behind. If Start has not run yet, the flag is still false and mCam is not touched. With a marker unset, the projection is left alone along with the other properties, and the comment there should say so.

A test should pin the two examples, checking rect, size and where a known world point lands on screen before and after the region crosses an edge, once for each kind of camera. It should also check that an on-screen region keeps today's rect and size, that a region fully outside turns the camera off and on again, and that coming back from a clipped state, or disabling the component in one, restores the ordinary projection. Input code that casts rays through this camera probably follows the assigned matrix, but that still has to be checked in a scene.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Attaching this script to a camera allows you to specify a screen region (using world coordinates)
 /// that it will be rendered to, and also optionally specify another camera whose viewing area it will
-/// try to emulate by automatically adjusting its size.
+/// try to emulate by automatically adjusting its size. If the region reaches past the edge of
+/// the screen, its content is cut off there rather than rescaled.
 /// </summary>
 
 [ExecuteInEditMode]
@@ -37,6 +38,9 @@
 
 	Camera mCam;
 
+	// Whether the camera is currently using an off-center projection set by this script
+	bool mClipped = false;
+
 	/// <summary>
 	/// Get a handle to the camera, and if there is no source camera
 	/// specified, use the main camera instead.
@@ -52,13 +56,23 @@
 	}
 
 	/// <summary>
+	/// Give the camera its ordinary projection back.
+	/// </summary>
+
+	void OnDisable ()
+	{
+		if (mClipped) mCam.ResetProjectionMatrix();
+		mClipped = false;
+	}
+
+	/// <summary>
 	/// Adjust the viewing rectangle every update.
 	/// </summary>
 
 	void LateUpdate ()
 	{
-		// With either marker unset, the camera's rect, size and enabled state are left as they
-		// are.
+		// With either marker unset, the camera's rect, size, projection and enabled state are left
+		// as they are.
 		if (topLeft != null && bottomRight != null)
 		{
 			// Only enable the viewport camera if its top-left point is active/enabled
@@ -72,23 +86,68 @@
 				Vector3 br = sourceCamera.WorldToScreenPoint(bottomRight.position);
 
 				// Screen position is now the viewport pixels
-				Rect rect = new Rect(tl.x / Screen.width, br.y / Screen.height,
+				Rect full = new Rect(tl.x / Screen.width, br.y / Screen.height,
 					(br.x - tl.x) / Screen.width, (tl.y - br.y) / Screen.height);
 
-				// Calculate the correct camera size
-				float size = fullSize * rect.height;
+				// Only the part of the region that's on the screen can be drawn to
+				Rect rect = full;
+				if (full.xMin < 0f || full.yMin < 0f || full.xMax > 1f || full.yMax > 1f)
+				{
+					rect = Rect.MinMaxRect(Mathf.Max(full.xMin, 0f), Mathf.Max(full.yMin, 0f),
+						Mathf.Min(full.xMax, 1f), Mathf.Min(full.yMax, 1f));
+				}
 
-				// Update the camera's properties
-				if (rect != mCam.rect) mCam.rect = rect;
-				if (mCam.orthographicSize != size) mCam.orthographicSize = size;
-				mCam.enabled = true;
+				bool visible = (rect.width > 0f && rect.height > 0f);
+
+				if (visible)
+				{
+					// The size follows the whole region, so that clipping doesn't affect the scale
+					float size = fullSize * full.height;
+
+					// Update the camera's properties
+					if (rect != mCam.rect) mCam.rect = rect;
+					if (mCam.orthographicSize != size) mCam.orthographicSize = size;
+					UpdateProjection(full, rect);
+				}
+				mCam.enabled = visible;
 			}
 			else
 			{
-				// Only the top-left marker's active state turns the camera off; the bottom-right
-				// marker is not checked.
+				// Of the two markers, only the top-left one's active state turns the camera off; the
+				// bottom-right marker's is not checked.
 				mCam.enabled = false;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Make the camera show only the 'visible' part of what it would draw to the 'full' region.
+	/// </summary>
+
+	void UpdateProjection (Rect full, Rect visible)
+	{
+		if (visible == full)
+		{
+			if (mClipped) mCam.ResetProjectionMatrix();
+			mClipped = false;
+			return;
+		}
+
+		// Projection that the camera would have if the entire region was on the screen
+		float aspect = (full.width * Screen.width) / (full.height * Screen.height);
+		float half = mCam.orthographicSize;
+		Matrix4x4 proj = mCam.orthographic ?
+			Matrix4x4.Ortho(-half * aspect, half * aspect, -half, half, mCam.nearClipPlane, mCam.farClipPlane) :
+			Matrix4x4.Perspective(mCam.fieldOfView, aspect, mCam.nearClipPlane, mCam.farClipPlane);
+
+		// Stretch and shift the visible part so that it fills the clipped rectangle
+		Matrix4x4 crop = Matrix4x4.identity;
+		crop.m00 = full.width / visible.width;
+		crop.m11 = full.height / visible.height;
+		crop.m03 = (full.center.x - visible.center.x) * 2f / visible.width;
+		crop.m13 = (full.center.y - visible.center.y) * 2f / visible.height;
+
+		mCam.projectionMatrix = crop * proj;
+		mClipped = true;
+	}
 }
